In a navigation tree using this behavior, activating an item opens the branches above it, but nothing closes the branch of the item that was active before. After a few moves across a large tree, every visited branch stands open and the current place is hard to find. Please add an opt-in setting on the behavior, CollapsePreviousBranch, off by default. When it is on, activating an item should close the branch that held the item it replaces. Any ancestor containing the new item, and the new item itself, must stay open. Trees that leave it off must behave as today.

When an item's IsActive turns true, the static callback resets the old model, records the new one in behavior.ActiveViewModel, finds the TreeViewItem through WalkUp and calls Expand, which sets IsExpanded to true on the ancestors it reaches. Nothing in that sequence ever sets IsExpanded to false. The behavior therefore only ever adds open branches, and a user who moves between distant parts of the tree leaves a trail of them behind.

The callback is the right place to tidy up, because it is the one point where the outgoing and the incoming item are both known. What it lacks is the outgoing container. ActiveViewModel holds only the data context, and a model says nothing about which TreeViewItem shows it. I could search the tree for the container through the item generators, but that means a walk over every level on each activation. Remembering the container beside the model is cheaper and simpler, so I add a second field, ActiveTreeViewItem, filled at the same moment.

Another way would be to close every expanded branch that does not contain the new item. That needs no memory, but it also shuts branches the user opened by hand and has nothing to do with the active item. I prefer the narrower rule: only the ancestors of the item being replaced are closed, and only up to the first one it shares with the new item. It undoes the trail without fighting the user.

Some screens may well rely on branches staying open, so this has to be a choice. CollapsePreviousBranch becomes a dependency property with a default of false, which lets it be set or bound in XAML like other behavior options. The container is recorded whether or not the option is on, so switching it on while an item is active takes effect at the very next activation instead of one step later.

The order inside the callback needs care. Writing false to the old model's IsActive probably comes straight back into this same callback through the binding on the old container, and that nested call takes the branch that forgets the active item. Since this branch now clears both fields together, reading ActiveTreeViewItem after the reset would often give null and the option would silently do nothing. I therefore copy the field into a local before the reset, just as activeViewModel is already held in a local.

Containers can also outlive their role. With recycling, a TreeViewItem that once showed the active model may later show another one, and closing its ancestors would then shut an unrelated branch. Before collapsing I compare the remembered container's DataContext with the old activeViewModel and skip the step if they differ. The opposite case is a model that stays active but gets a fresh container. Then the callback meets activeViewModel == itemViewModel and returns early, so I refresh the remembered container there before returning. It still skips the reset, the expansion and the scroll.

To find the ancestors I use ItemsControl.ItemsControlFromItemContainer and not the Parent property. Containers generated from a bound ItemsSource normally have no logical parent, so Parent would give null on the first step and nothing would close. The static ItemsControl method handles both generated containers and items declared directly. I leave Expand as it is, since altering how it climbs could change what trees do today without the option.

Take a tree with two top-level groups, Sales holding Orders and Invoices, and Stock holding Counts, both groups open and Orders active. Activating Counts today leaves Sales.IsExpanded at true. With the option on, the kept list is Counts and Stock. The parent of Orders is Sales, which is not in that list, so Sales.IsExpanded becomes false. The next parent is null because the holder of Sales is the TreeView itself, and the loop ends. Stock is untouched by the collapse.

Now activate Invoices while Orders is active. The kept list is Invoices and Sales. The first parent of Orders is Sales, which is in the list, so the loop stops before changing anything and Sales stays open. With the option off, neither example enters the collapse step at all. Because the kept list starts with the active item itself, activating a group above the old item also leaves that group open, while deeper groups between the two are closed.

I run the collapse before the existing Expand call and the scroll that follows it, so the request to bring the item into view is made after the old branch has been told to close. One side effect comes from the platform: when a TreeViewItem closes over the selected item, WPF moves the selection to the closed item. If a user picks the new item by hand, the selection is already elsewhere. If the model activates it, the selection may land on the old group, and the selection handler probably ignores that because the group has children; this is worth checking.

One limit follows from the existing rules. If the application turns the old model's IsActive off itself before turning the new one on, the callback forgets the old item at that point and there is no previous branch left to close. I keep it that way, because an item that is no longer active is not being replaced, and holding on to its container would blur what the two fields mean. The setting's description speaks of the previously active item, which fits.

Tests should build a small tree in code on an STA thread and pin down the two Sales and Stock cases, with the option both on and off. Further cases worth having are a three-level branch where both inner ancestors close, a group activated above the old item, and a remembered container whose DataContext has been swapped, where nothing may close. At least one should use ItemsSource, since that is where the choice of parent lookup matters.

@@ -4,7 +4,8 @@
  * SubNavigationItems. Selecting an item whose SubNavigationItems collection is empty sets its
  * IsActive to true. When an item container's IsActive attached property turns true, the behavior
  * found up the tree records that container's DataContext as ActiveViewModel. It then sets the
- * previous model's IsActive to false and expands and scrolls to the item.
+ * previous model's IsActive to false and expands and scrolls to the item. With
+ * CollapsePreviousBranch set, it also closes the branch that held the previous item.
  */
 using DevExpress.Mvvm.UI.Interactivity;
 using Sage.PL.Common.Styles.Generic.Commons;
@@ -27,6 +28,25 @@
         /// static change callback and this instance through the behavior lookup.
         /// </summary>
         object ActiveViewModel;
+
+        /// <summary>
+        /// Tree item that showed ActiveViewModel when it was recorded, or null. The container may
+        /// have been handed to another model since, so its DataContext is checked before use.
+        /// </summary>
+        TreeViewItem ActiveTreeViewItem;
+
+        public static readonly DependencyProperty CollapsePreviousBranchProperty =
+ DependencyProperty.Register("CollapsePreviousBranch", typeof(bool), typeof(TreeViewItemActivateBehavior), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, activating an item closes the branch of the previously active item, up to
+        /// the first ancestor that the two items share. False by default: branches stay open.
+        /// </summary>
+        public bool CollapsePreviousBranch
+        {
+            get { return (bool)GetValue(CollapsePreviousBranchProperty); }
+            set { SetValue(CollapsePreviousBranchProperty, value); }
+        }
 
         public static bool GetIsActive(DependencyObject d)
         {
@@ -65,13 +85,25 @@
             {
                 // Forgets the active item only if it is the one turning false. A late false from
                 // an item already replaced does not wipe out the newer active item.
-                if (activeViewModel == itemViewModel) behavior.ActiveViewModel = null;
+                if (activeViewModel == itemViewModel)
+                {
+                    behavior.ActiveViewModel = null;
+                    behavior.ActiveTreeViewItem = null;
+                }
                 return;
             }
 
             // Reference comparison: activating the already recorded item again skips the reset,
             // expand and scroll steps.
-            if (activeViewModel == itemViewModel) return;
+            if (activeViewModel == itemViewModel)
+            {
+                // The same model may have come back in a new container.
+                behavior.ActiveTreeViewItem = d.WalkUp<TreeViewItem>(true);
+                return;
+            }
+
+            // Taken before the reset below, which may clear the field through this same callback.
+            TreeViewItem previousTreeViewItem = behavior.ActiveTreeViewItem;
 
             if (activeViewModel != null)
             {
@@ -84,6 +116,15 @@
             behavior.ActiveViewModel = itemViewModel;
 
             TreeViewItem treeViewItem = d.WalkUp<TreeViewItem>(true);
+            behavior.ActiveTreeViewItem = treeViewItem;
+
+            // A recycled container shows another model by now, and its branch is left alone.
+            if (behavior.CollapsePreviousBranch && previousTreeViewItem != null
+                && previousTreeViewItem.DataContext == activeViewModel)
+            {
+                CollapseBranch(previousTreeViewItem, treeViewItem);
+            }
+
             // Opens every ancestor item so that the active item is visible before BringIntoView
             // scrolls to it.
             Expand(treeViewItem);
@@ -103,6 +144,32 @@
             Expand(parentTreeViewItem);
         }
 
+        /// <summary>
+        /// Closes the ancestors of the previously active item, from the innermost outwards, and
+        /// stops at the first one that is the active item itself or contains it.
+        /// </summary>
+        static void CollapseBranch(TreeViewItem previousItem, TreeViewItem activeItem)
+        {
+            var keptItems = new List<TreeViewItem>();
+            for (var item = activeItem; item != null; item = GetParentItem(item)) keptItems.Add(item);
+
+            var parentItem = GetParentItem(previousItem);
+            while (parentItem != null && !keptItems.Contains(parentItem))
+            {
+                parentItem.IsExpanded = false;
+                parentItem = GetParentItem(parentItem);
+            }
+        }
+
+        /// <summary>
+        /// Returns the tree item that holds the given one, or null at the top level. Unlike Parent,
+        /// this also works for containers generated from ItemsSource.
+        /// </summary>
+        static TreeViewItem GetParentItem(TreeViewItem treeViewItem)
+        {
+            return ItemsControl.ItemsControlFromItemContainer(treeViewItem) as TreeViewItem;
+        }
+
         private void AssociatedObject_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             if (e.NewValue == null) return;
